Several login tests temporarily change state that all tests share: they stop the server, serve an altered config, mark the chat app as not installed, or refuse logins. Each one puts the state back with its own hand-written try/finally, so the change and its undoing sit apart and the point of the test is hard to see. The log-out test also subscribes to the log event and never unsubscribes. Each temporary change should read as one clearly scoped step that always puts things back, even after a failed check. Every existing check must stay as it is.

Five places here follow the same pattern. A line changes something on GameHost.server or WeChatComponent.Instance, a try block runs one to four statements, and a finally block writes the old value back. Two words of ceremony and two pairs of braces surround what is often a single call. In the audit test the wrapped body is only the login for login-12, yet the construct around it takes eight lines.

The length is a nuisance, but the distance between the two halves matters more. The reader sees configJson set at the top and has to reach the finally to learn that null is the value that undoes it. Nothing ties the two together. Someone who copies the block for a new case can change the first half and forget the second, and the compiler will accept it.

The log-out test shows what happens when the second half is left out. It attaches a lambda to Application.logMessageReceived to collect exceptions and never detaches it. Because the lambda is written inline, there isn't even a reference left to detach it with. The listener and its list stay attached after the test ends, and every later log message in the same process still passes through it.

The idiom that fits in C# is the using statement. The thing being scoped is a temporary state, and IDisposable exists for exactly this kind of ending. I want a small private class that holds one System.Action and runs it in Dispose, plus one static method per kind of change that applies the change and returns the object that reverses it. The value set and the value restored then sit on neighbouring lines.

I considered having the test class itself implement IDisposable and reset everything once per test. That doesn't work, because the state has to come back in the middle of a test. After the server outage, the config test goes on to wait for the remote config and the login, which needs the server running again. The chat login test presses the same button a second time and expects to reach LevelScene, so installed must already be true by then.

Another option is a helper that takes the body as a delegate, something like running an action with the server down. It would scope just as well, but it moves test statements into lambdas, and one body already contains a lambda that assigns the local failed. A using block leaves the statements as ordinary code at the same indentation, so the bodies don't change at all in the five try/finally places.

I write the blocks as using statements with braces, not as declarations that last to the end of the method. Declarations would restore too late for the same reason a per-test reset would, and they need a newer language version, which I would have to check. The braces also show exactly which statements run under the altered state, and that is the most useful thing for a reader to see.

The moment of restoring must not move. At present each change is made just before its try, so if making the change throws, nothing is restored. In the new methods the change comes first and the Undo object is created after it, so an exception there also leaves nothing to dispose. Once the block is entered, Dispose runs on normal exit and on an exception alike, which is what finally does today.

Take the refused login as an example. Today refuseLogin becomes true, WeChatLogin is called, and the test waits until failed is true. If failed stays false, Assert.True throws with "failure callback" and the finally sets refuseLogin to false. With LoginRefused the sequence is identical: the same exception with the same message leaves the block, and Dispose has set refuseLogin to false on the way out.

The maintenance test is a second example. Its replacement turns "isInAudit": false, into the same text followed by isServerMaintenance set to true and the two tip strings. ServedConfig receives those two strings and makes the same Replace call on ShippedConfig(), so the server gets the same JSON. After WaitLoginScreen returns, configJson is null again, before the toggle is set and the visit handler runs, just as it is now. The audit test passes its own pair through the same method.

For the log listener I need something that can be removed again. A local function called Collect can be named in both the += and the -=. Both conversions refer to the same function over the same captured list, so the two delegates compare equal and the removal takes effect. This also saves me from spelling out the event's delegate type. The filter stays the same: only messages of type LogType.Exception add their condition text to the list.

In that test the block covers pressing logOutBtn and waiting for the login screen, and Assert.Empty(exceptions) follows directly after it. No frames run between the end of the block and that check, so the check sees the same list as today. If one exception is logged during the reload, the list holds one entry and the check fails in both forms. The difference comes afterwards: an exception logged during the later CGExit wait is still collected today, though nobody reads it, and no longer will be.

The restore actions should look up their targets when they run, as the finally blocks do now. WithoutWeChat therefore reads WeChatComponent.Instance again inside its restore action instead of keeping the object it changed. If the handler under test ever replaced the instance, the current one would be set back to installed, which matches present behaviour. The same goes for GameHost.server in the other methods.

No new test is needed, because these are tests and their existing checks already exercise the restoring. The remote retry after the outage passes only if the server is started again when the block ends, and the second button press reaches LevelScene only if installed is true again. What I have to check by reading is that every assertion keeps its arguments and its place inside or outside the scope. The helpers are all private to the class, so nothing elsewhere can come to depend on them.

@@ -20,6 +20,61 @@
         Assert.True(GameHost.RunUntil(() => Program.Find<Button>("quickLogin") != null && SceneDataManager.Instance.isConfigLoadOver), "login screen");
     }
 
+    // Puts a temporary change to shared state back when its using block ends, after a failed check too.
+    sealed class Undo : System.IDisposable
+    {
+        readonly System.Action restore;
+
+        public Undo(System.Action restore)
+        {
+            this.restore = restore;
+        }
+
+        public void Dispose()
+        {
+            restore();
+        }
+    }
+
+    // The server is stopped.
+    static System.IDisposable ServerDown()
+    {
+        GameHost.server.Stop();
+        return new Undo(() => GameHost.server.Start());
+    }
+
+    // The server serves the shipped config with one text in it replaced.
+    static System.IDisposable ServedConfig(string oldText, string newText)
+    {
+        GameHost.server.configJson = ShippedConfig().Replace(oldText, newText);
+        return new Undo(() => GameHost.server.configJson = null);
+    }
+
+    // The server refuses every login.
+    static System.IDisposable LoginRefused()
+    {
+        GameHost.server.refuseLogin = true;
+        return new Undo(() => GameHost.server.refuseLogin = false);
+    }
+
+    // WeChat is not installed.
+    static System.IDisposable WithoutWeChat()
+    {
+        WeChatComponent.Instance.installed = false;
+        return new Undo(() => WeChatComponent.Instance.installed = true);
+    }
+
+    // Logged exceptions are added to the list.
+    static System.IDisposable ExceptionsInto(System.Collections.Generic.List<string> exceptions)
+    {
+        void Collect(string condition, string stackTrace, LogType type)
+        {
+            if (type == LogType.Exception) exceptions.Add(condition);
+        }
+        Application.logMessageReceived += Collect;
+        return new Undo(() => Application.logMessageReceived -= Collect);
+    }
+
     // Remote config, shipped-file fallback while the server is down, label saved, GameInit's guest login.
     [Fact]
     public void ConfigLoadsRemoteElseShippedFileThenGuestLogin()
@@ -30,17 +85,12 @@
         Assert.Equal("UserA", PlayerPrefs.GetString("userLabel"));
         Assert.Equal(GameHost.server.Url, PuzzleNetManager.Instance.url);
 
-        GameHost.server.Stop();
-        try
+        using (ServerDown())
         {
             GameHost.Boot(true, "login-1");
             Assert.True(GameHost.RunUntil(() => SceneDataManager.Instance.isConfigLoadOver), "shipped config");
             Assert.False(GameConfigHelper.IsRemoteConfigLoaded());
             Assert.False(ConfigManager<PuzzleConfig>.Instance.GetConfig().isInAudit);
-        }
-        finally
-        {
-            GameHost.server.Start();
         }
         // The remote config is retried every second; once it comes GameInit logs in.
         Assert.True(GameHost.RunUntil(() => GameConfigHelper.IsRemoteConfigLoaded() && SceneDataManager.Instance.loginState == LoginState.HaveLogin), "remote retry");
@@ -101,15 +151,10 @@
     public void MaintenanceShowsConfiguredTip()
     {
         GameHost.Boot(true, "login-4m");
-        GameHost.server.configJson = ShippedConfig().Replace("\"isInAudit\": false,",
-            "\"isInAudit\": false, \"isServerMaintenance\": true, \"maintenanceTipTitle\": \"维护\", \"maintenanceTipContent\": \"十点恢复\",");
-        try
+        using (ServedConfig("\"isInAudit\": false,",
+            "\"isInAudit\": false, \"isServerMaintenance\": true, \"maintenanceTipTitle\": \"维护\", \"maintenanceTipContent\": \"十点恢复\","))
         {
             WaitLoginScreen();
-        }
-        finally
-        {
-            GameHost.server.configJson = null;
         }
         Program.Find<Toggle>("agreeToggle").isOn = true;
         LoginSceneManager.Instance.OnVisitButtonPress();
@@ -149,14 +194,9 @@
         GameHost.Boot(true, "login-5");
         WaitLoginScreen();
         Program.Find<Toggle>("agreeToggle").isOn = true;
-        WeChatComponent.Instance.installed = false;
-        try
+        using (WithoutWeChat())
         {
             LoginSceneManager.Instance.OnWXLoginButtonPress();
-        }
-        finally
-        {
-            WeChatComponent.Instance.installed = true;
         }
         Assert.Equal("请先安装微信", GameHost.Text("_tips"));
         Assert.Equal("LoginScene", SceneManager.GetActiveScene().name);
@@ -165,15 +205,10 @@
             && SceneDataManager.Instance.loginState == LoginState.HaveLogin));
         // The saved token's login is refused: the caller's failure path runs.
         bool failed = false;
-        GameHost.server.refuseLogin = true;
-        try
+        using (LoginRefused())
         {
             SceneDataManager.Instance.WeChatLogin(null, () => failed = true);
             Assert.True(GameHost.RunUntil(() => failed), "failure callback");
-        }
-        finally
-        {
-            GameHost.server.refuseLogin = false;
         }
     }
 
@@ -221,9 +256,11 @@
         var popup = Object.FindObjectOfType<InfoSettingPopup>();
         // The reloaded scene's second SceneDataManager goes at once; it saves no game data it never had.
         var exceptions = new System.Collections.Generic.List<string>();
-        Application.logMessageReceived += (c, s, t) => { if (t == LogType.Exception) exceptions.Add(c); };
-        popup.GetComponentsInChildren<Button>(true).First(b => b.name == "logOutBtn").onClick.Invoke();
-        Assert.True(GameHost.RunUntil(() => Program.Find<Button>("quickLogin") != null), "login screen");
+        using (ExceptionsInto(exceptions))
+        {
+            popup.GetComponentsInChildren<Button>(true).First(b => b.name == "logOutBtn").onClick.Invoke();
+            Assert.True(GameHost.RunUntil(() => Program.Find<Button>("quickLogin") != null), "login screen");
+        }
         Assert.Empty(exceptions);
         Assert.Equal("", SceneDataManager.Instance.GetWXToken());
         Assert.True(GameHost.RunUntil(() => GameHost.server.FindUser(u => u.deviceId == "login-9").gameData.Length > 0), "CGExit");
@@ -265,14 +302,9 @@
     [Fact]
     public void AuditHidesAvatarAndMainTab()
     {
-        GameHost.server.configJson = ShippedConfig().Replace("\"isInAudit\": false", "\"isInAudit\": true");
-        try
+        using (ServedConfig("\"isInAudit\": false", "\"isInAudit\": true"))
         {
             GameHost.Login("login-12");
-        }
-        finally
-        {
-            GameHost.server.configJson = null;
         }
         Assert.Null(Program.Find<Button>("playerIcon/_click"));
         Assert.Null(Program.Find<Toggle>("_mainMenuToggleItem/_toggle"));
